GetRelativeSourceFilePath runs for every source location that is resolved, yet each call makes lower-cased and separator-normalised copies of both full paths, then more copies while cutting out the result. On a large code base that is a lot of short-lived garbage for a simple prefix check. Make the call cheap, for files inside and outside the root. Results must stay the same, including case and slash handling, with one intended difference: the root should match character for character, not by the culture's linguistic rules, which can equate paths of different lengths.

GetRelativeSourceFilePath answers two questions: does the file lie under the root, and what is left once the root is cut off. The resolvers and source locators in the program call it with a project root and the location of a source document, so it probably runs many thousands of times in one analysis, nearly always with the same root. That makes its cost per call worth attention, even though a single call looks harmless.

The cost comes from how the prefix test is phrased. It lower-cases the whole file path, replaces slashes in it, does the same to the root, trims the root, appends a backslash and only then calls StartsWith. The file path is processed to its last character although only the part as long as the root matters. After a match come Substring, TrimStart and Replace, each of which can produce another string.

Take root "C:\Src" and file "C:\Src\Lib\A.cs" with a backslash as the directory separator. Today this creates a lower-cased file path, a lower-cased root, the root with its backslash, then "\Lib\A.cs", "Lib\A.cs" and finally "Lib/A.cs". That is six strings, of which the caller keeps one. With an index-based comparison and a single cut, only "Lib\A.cs" and "Lib/A.cs" remain.

The IsLower step at the top adds nothing to the answer. When it fires it lower-cases rootPath, but rootPath is used afterwards only in a comparison that lower-cases it again and through its Length, which ToLower does not alter. So the scan of the file path and the possible extra copy of the root can both go without affecting what is returned.

StartsWith with a plain string argument is also a linguistic comparison under the current culture. That is slower than comparing characters, and it is the wrong question for paths. Such rules may ignore a soft hyphen or treat composed and decomposed letters as equal, so a match can cover a different number of characters than the root has. The cut, however, goes by rootPath.Length. A folder spelled like "Src" but with a soft hyphen inside it can pass as the root, and the cut then lands one character early and leaves "c/A.cs" for a file A.cs in it.

I therefore want a comparison by position, in which each character of the root must match the character at the same index in the file path. For the soft hyphen folder the answer becomes the empty string, which is what a file outside the root already gets. This is the one difference a caller could notice, and it is confined to paths that are not equal character by character apart from case and slashes.

Passing StringComparison.OrdinalIgnoreCase to StartsWith is the smaller step, but it does not suffice. It does not see "/" and "\" as equal, so the replaced copies would still be needed, and its case mapping is not that of the current culture. Remembering the prepared root between calls would help the root side only, would add shared state to a static class, and would leave the longer string, the file path, copied every time. A direct loop needs neither.

For case I keep the current culture, through its TextInfo, since that is what ToLower without arguments uses. Under a Turkish culture the letter I therefore keeps its present treatment. Most characters are identical in both paths, so the loop can accept equal characters before asking for any case mapping. The one limit is that letters outside the basic plane are compared by their two halves as they stand; a path that differs only in the case of such a letter is hardly a practical concern.

The root's trailing separators have to be disregarded for the comparison, as TrimEnd does after the slash replacement, so I count back over both kinds. The character in the file path right after that trimmed root must then be a separator. Testing this first is cheap and rejects many outsiders at once: for root "C:\Src" and file "C:\Src2\A.cs" the character at index 6 is "2", so the answer is the empty string without looking at the rest. The present lines also give the empty string there, but only after building the lowered copies. A file path equal to the root has no character at that index and is likewise outside.

The cut must keep starting at the full rootPath.Length, not at the trimmed length. For "C:\Src\" that is index 7, exactly where "Lib" begins, and for "C:\Src" it is index 6, from which the directory separator is skipped. A root with two trailing backslashes cuts at index 8 and yields "ib/A.cs" today. That is an oddity, but it concerns correctness rather than speed, so I leave it alone. If such a root is longer than the file path, Substring still throws ArgumentOutOfRangeException as before.

Skipping leading separators must also stay limited to Path.DirectorySeparatorChar, because TrimStart gets only that character. On Windows the file "C:/Src/Lib/A.cs" under "C:/Src" yields "/Lib/A.cs" with its leading slash, and stored results may depend on it. It would be easy to use the more tolerant separator test here by accident, so the loop before the cut compares against the platform character only, while the prefix check accepts both.

Nothing else needs to move. The signature, the argument checks and the empty string for outsiders stay, and the comment on how the comparison works remains true. The prefix check fits best as a private helper beside the other private code in the class, with a tiny one for the separator test since it is needed several times.

Tests should pin down the results, not the timing: the plain case giving "Lib/A.cs", a root with a trailing separator, a root in different case and with forward slashes, the sibling "C:\Src2", a file path equal to the root, and the leading slash that survives on Windows. One more should hold the intended difference, with a soft hyphen in the folder name giving the empty string. The speed gain is worth confirming with a small benchmark over long paths, but the reduction in copies follows directly from the code.

@@ -22,32 +22,25 @@
       ArgumentUtility.CheckNotNullOrEmpty("rootPath", rootPath);
       ArgumentUtility.CheckNotNullOrEmpty("filePath", filePath);
 
-      if (filePath.IsLower())
-      {
-        rootPath = rootPath.ToLower();
-      }
-
-      string relativeFilePath;
-
       // The comparison ignores case and treats "/" and "\" alike, and the root must end at a
       // separator, so a sibling folder whose name begins with the root's is outside. The cut
       // then uses only the root's length.
-      if (filePath.ToLower().Replace("/", "\\").StartsWith(rootPath.ToLower().Replace("/", "\\").TrimEnd('\\') + "\\"))
-      {
-        relativeFilePath = filePath.Substring(rootPath.Length, filePath.Length - rootPath.Length);
-      }
-      else
+      if (!IsUnderRoot(rootPath, filePath))
       {
         // A file outside the root gives an empty string rather than an exception.
         return string.Empty;
       }
 
       // With "\" as separator, root "C:\Src" and file "C:\Src\Lib\A.cs" give "Lib/A.cs".
-      relativeFilePath = relativeFilePath.TrimStart(Path.DirectorySeparatorChar);
+      // Only the platform's own separator is skipped, and the path is cut once, after the skip.
+      var start = rootPath.Length;
 
-      relativeFilePath = relativeFilePath.Replace(Path.DirectorySeparatorChar, '/');
+      while (start < filePath.Length && filePath[start] == Path.DirectorySeparatorChar)
+      {
+        start++;
+      }
 
-      return relativeFilePath;
+      return filePath.Substring(start).Replace(Path.DirectorySeparatorChar, '/');
     }
 
     /// <summary>
@@ -131,5 +124,55 @@
       return from f in foundFiles
              select f.FullName;
     }
+
+    /// <summary>
+    /// Checks whether a file path lies below a root path. This runs for every resolved source
+    /// location, so the paths are compared in place, without creating normalized copies.
+    /// </summary>
+    private static bool IsUnderRoot(string rootPath, string filePath)
+    {
+      // Separators at the end of the root do not take part in the comparison.
+      var rootLength = rootPath.Length;
+
+      while (rootLength > 0 && IsSeparator(rootPath[rootLength - 1]))
+      {
+        rootLength--;
+      }
+
+      // Checked first, because it rejects most files outside the root at once.
+      if (filePath.Length <= rootLength || !IsSeparator(filePath[rootLength]))
+      {
+        return false;
+      }
+
+      var textInfo = CultureInfo.CurrentCulture.TextInfo;
+
+      for (var i = 0; i < rootLength; i++)
+      {
+        var rootChar = rootPath[i];
+        var fileChar = filePath[i];
+
+        // Most characters are identical and need no case mapping.
+        if (rootChar == fileChar || (IsSeparator(rootChar) && IsSeparator(fileChar)))
+        {
+          continue;
+        }
+
+        if (textInfo.ToLower(rootChar) != textInfo.ToLower(fileChar))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Both kinds of slashes count as separators, whatever the platform uses.
+    /// </summary>
+    private static bool IsSeparator(char character)
+    {
+      return character == '\\' || character == '/';
+    }
   }
 }
